Enter and exit reactions on dragged items don't pair up. Releasing an item over a drop spot forgets the overlap without firing either side's exit reactions, so whatever the enter reaction started can stay on. Leaving a spot after a zoom zone has opened is ignored, so a release can still land on a spot the item no longer touches, and a spot ignored on entry can still fire an exit. The trigger enter and exit events beside the reaction IDs never run. Every tracked overlap should end exactly once, on leaving or on release before the drop is announced, and those events should fire too.

An overlap between the item and a drop spot has a start and an end, and the present code only handles the end when a trigger exit arrives under the right conditions. On entering, the trigger goes into colliders and, if it carries a DropSpotObject, both sides run CheckTrigger with true. The matching call with false exists only in OnExitTriggerInteractable.

Release is the first gap. When a drop is accepted, MouseUp invokes interactableDroppedOn, clears colliders and deactivates the GameObject. When nothing is accepted, it clears the list, deselects the asset bar and deactivates the GameObject as well. Neither path runs CheckTrigger with false, so the exit side depends on whether physics still reports an exit for an object that has just been switched off. That probably differs between 2D and 3D physics and project settings, and I don't want the reactions to rest on it.

The second gap is the zoom zone test in the exit handler. It asks whether a zone is open at the moment of leaving, while the enter handler asked the same question at the moment of entering. If the answer changes in between, the two disagree. A trigger that was tracked can leave without being removed, and one that was ignored can fire an exit for an enter that never happened.

Take an item that enters a spot named Pot with no zone open, where the item's own entry has PotGlowOn as its enter reaction and PotGlowOff as its exit reaction. PotGlowOn fires and colliders holds one trigger. A zone then opens and the item leaves Pot, whose tag is not colliderTag. Today the handler returns before colliders.Remove, so the list still holds one trigger and PotGlowOff never fires. A release afterwards can still offer Pot to IsDropGood, although the item is somewhere else. With the new handler, Remove succeeds, the list is empty, PotGlowOff fires once, and the release finds nothing to drop on.

The simpler case is a release over Pot that IsDropGood refuses. Today the list is cleared and the item hidden, and the release itself fires nothing after PotGlowOn. With the change, PotGlowOff fires and Pot's own CheckTrigger receives the item's name with false, and only then does the asset bar deselect. An accepted release does the same just before the drop is announced.

The rule I settle on is that membership in colliders decides everything. Entering still applies the zone test and adds the trigger; leaving only asks whether Remove found it. Since the list already records which overlaps were accepted on entry, re-testing the zone on the way out adds nothing but a chance to disagree. Dropping the test from the enter handler instead would let untagged triggers be tracked while a zone is open, which that condition plainly means to prevent.

Membership also guards against double endings. Release empties the list before it notifies anyone, so if physics does report an exit once the object is deactivated, Remove returns false and the handler stops. If the same trigger has been added twice, which the list permits, it is notified twice on entry and twice on ending, so the pairs still balance.

For an accepted drop I have to choose whether the exits come before or after interactableDroppedOn. I put them before. Hovering is over once the player lets go, and if the exit reaction and the drop's reaction touch the same object, the drop should have the last word. It also means a listener that destroys or hides the spot cannot break the exit notifications. The DropSpotObject is looked up before the exits run, so the event carries the same spot it does today, including null when the accepted trigger has none.

That ordering does put an extra InvokeReaction immediately ahead of the drop. If ReactionController lets a running reaction block the next one, a long exit reaction could hold up the drop's own. I can't settle that from here, so it still has to be checked with a spot that has both configured. The acceptance test itself is unaffected, because IsDropGood has already answered by the time any exit fires.

Ending all overlaps works on a copy of the list, since a reaction could move or hide things and cause trigger callbacks in the middle of the loop. It also skips entries whose trigger has been destroyed. Today a drop accepted on one trigger never looks at the remaining ones, so a dead entry further along does no harm; without the skip, notifying it would throw and the drop would be lost.

TriggerEvents also carries onTriggerEnter and onTriggerExit, which can be filled in through the inspector, yet the enter and exit branches of CheckTrigger invoke only the reaction IDs. Since the aim is that what is configured for entering and leaving actually runs, each branch now invokes its event right after its reaction. The fields get an initial empty UnityEvent so that an entry built in code doesn't hit a null. Scenes with forgotten listeners in those slots will start running them, which is worth a look through the prefabs. An entry with only events set still passes its ID to InvokeReaction, exactly as now.

The notification pair is currently written out in both handlers, and release would need a third copy. I move it into one private method taking the enter flag, with the drop spot still told first and the item second. The public surface keeps its names and signatures. AssetBar and DraggableObject only check whether a DroppableObject component is present, so they see no difference. The file's opening comment and the summary on TriggerEvents need to describe the new behaviour.

Tests should pin down one exit per enter on each side in four situations: leaving normally, leaving after a zone has opened, a refused release and an accepted release. For the accepted one, the exit must precede interactableDroppedOn. A trigger ignored on entry must produce no exit when it is left after the zone closes, and calling OnExitTriggerInteractable after a release must do nothing. One more case should attach listeners to both UnityEvents and count one call each.

@@ -4,7 +4,8 @@
  * receives an interactableDroppedOn event and the item is hidden. If none is accepted, the asset
  * bar is deselected and the item is hidden and deactivated. While the item overlaps a
  * DropSpotObject, both it and the drop spot run CheckTrigger with each other's name, so either
- * side can fire its configured enter or exit reactions.
+ * side can fire its configured enter or exit reactions. Each tracked overlap ends exactly once:
+ * when the item leaves it, or on release, before the drop is announced or the item is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
 namespace Interfaces.Interactable
 {
     /// <summary>
-    /// Links an interactable name to the reaction IDs that CheckTrigger invokes on entering or
-    /// leaving it.
+    /// Links an interactable name to the reaction IDs and events that CheckTrigger invokes on
+    /// entering or leaving it. The reaction is invoked first, then the event.
     /// </summary>
     [System.Serializable]
     public class TriggerEvents
@@ -22,7 +23,8 @@
         public string interactableName;
         public string onEnterReactionID;
         public string onExitReactionID;
-        public UnityEvent onTriggerEnter, onTriggerExit;
+        public UnityEvent onTriggerEnter = new UnityEvent();
+        public UnityEvent onTriggerExit = new UnityEvent();
     }
 
     public class DroppableObject : DraggableObject
@@ -54,15 +56,17 @@
                 {
                     if (SingleLevelController.instance.IsDropGood(this, colliders[i].GetComponent<InteractableObject>()))
                     {
-                        InteractableObjectEvents.instance.interactableDroppedOn.Invoke(this, colliders[i].GetComponent<DropSpotObject>());
-                        // The list is cleared on both outcomes so that overlaps don't carry over
-                        // into the next drag.
-                        colliders.Clear();
+                        DropSpotObject dropSpot = colliders[i].GetComponent<DropSpotObject>();
+                        // Overlaps end on both outcomes so that they don't carry over into the
+                        // next drag. Here they end before the drop is announced, so that the
+                        // drop's own reactions come last.
+                        EndOverlaps();
+                        InteractableObjectEvents.instance.interactableDroppedOn.Invoke(this, dropSpot);
                         gameObject.SetActive(false);
                         return;
                     }
                 }
-                colliders.Clear();
+                EndOverlaps();
             }
             AssetBar.instance.Deselect(true, true);
             gameObject.SetActive(false);
@@ -77,25 +81,48 @@
                 return;
 
             colliders.Add(trigger);
-            if (trigger.GetComponent<DropSpotObject>())
-            {
-                // Each side receives the other's name: the drop spot gets this item's name, and
-                // this item gets the drop spot's.
-                trigger.GetComponent<DropSpotObject>().CheckTrigger(GetInteractableName(), true);
-                this.CheckTrigger(trigger.GetComponent<DropSpotObject>().GetInteractableName(), true);
-            }
+            NotifyOverlap(trigger, true);
         }
 
         public override void OnExitTriggerInteractable(InteractableCollection trigger)
         {
-            if (ZoomZoneController.instance.isSomethingOpened() && trigger.tag != "colliderTag")
+            // Only tracked overlaps end here, whether or not a zoom zone is open by now. Triggers
+            // that were ignored on entering, or already ended on release, are not in the list.
+            if (!colliders.Remove(trigger))
                 return;
-            colliders.Remove(trigger);
 
-            if (trigger.GetComponent<DropSpotObject>())
+            NotifyOverlap(trigger, false);
+        }
+
+        /// <summary>
+        /// Ends every overlap that is still tracked and notifies both sides of each one.
+        /// </summary>
+        private void EndOverlaps()
+        {
+            // The list is emptied first, so that an exit reported later finds nothing to end and
+            // reactions can't disturb the loop.
+            InteractableCollection[] ended = colliders.ToArray();
+            colliders.Clear();
+            for (int i = 0; i < ended.Length; i++)
             {
-                trigger.GetComponent<DropSpotObject>().CheckTrigger(GetInteractableName(), false);
-                this.CheckTrigger(trigger.GetComponent<DropSpotObject>().GetInteractableName(), false);
+                // A trigger destroyed during the drag has no side left to notify.
+                if (ended[i] != null)
+                    NotifyOverlap(ended[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Runs CheckTrigger on the drop spot and on this item, if the trigger has a drop spot.
+        /// </summary>
+        private void NotifyOverlap(InteractableCollection trigger, bool enter)
+        {
+            DropSpotObject dropSpot = trigger.GetComponent<DropSpotObject>();
+            if (dropSpot)
+            {
+                // Each side receives the other's name: the drop spot gets this item's name, and
+                // this item gets the drop spot's.
+                dropSpot.CheckTrigger(GetInteractableName(), enter);
+                this.CheckTrigger(dropSpot.GetInteractableName(), enter);
             }
         }
 
@@ -112,10 +139,12 @@
                         if (enter)
                         {
                             ReactionController.instance.InvokeReaction(triggerEvents[i].onEnterReactionID, ReactionObject.CompletionType.Normal);
+                            triggerEvents[i].onTriggerEnter.Invoke();
                         }
                         else
                         {
                             ReactionController.instance.InvokeReaction(triggerEvents[i].onExitReactionID, ReactionObject.CompletionType.Normal);
+                            triggerEvents[i].onTriggerExit.Invoke();
                         }
                     }
                 }
